GPU stabilization is only enabled for CUDA cards whose compute capability is in a fixed built-in list. Newer cards quietly fall back to the CPU, and nothing can change that without a rebuild. The supported list should be settable in app.config, with today's list as the default.

When `b_gpu` is on, `LoadStabConfiguration` first clears `config.gpu`. It then checks `CudaInvoke.HasCuda` and turns the flag back on only if `StaticOpenCVInvoke.GetComputeCapability()` equals one of the entries in `_cudaCcTable`, which holds 52, 61 and 75. Every other tunable in the struct comes from app.config through the `Read*Attribute` helpers or from `stabProps`. The compute capability whitelist is the one gate that cannot be adjusted in the field. A machine whose card reports a value outside those three always runs on the CPU, even if the native library was built for that architecture.

I want to keep the hard-coded table as the default, so current installs behave exactly as they do now. A new app.config key, `ia_cuda_cc_table`, can replace that list. It takes comma-separated integers in the same numeric form the table already uses. The name follows the file's type-prefix convention for keys (`i_`, `f_`, `b_`, `e_`). I considered adding to the table rather than replacing it. Replacing is more useful, because it also lets someone drop an architecture the native build does not support. To fit in with the existing `ReadIntAttribute` and `ReadFloatAttribute`, I add a sibling reader, `ReadIntArrayAttribute`, instead of parsing inline in the GPU block. It uses `InvariantCulture` parsing like the float reader.

The reader returns the default when the key is missing, empty or whitespace-only. Empty entries between commas are skipped, and each entry is trimmed before parsing. A non-numeric entry throws `FormatException`, the same as a bad value for any other integer key. A whitespace-only entry such as "52, ,61" also throws, since it is trimmed to an empty string before parsing. Nothing else in the configuration changes, and callers of `CreateStabilizer` see no difference unless they set the key. A test should check that the default path reproduces 52/61/75, and that a custom value such as "61, 86" is parsed to {61, 86}.

Take a card reporting 86 with `b_gpu` true. With no new key set, the list is still 52, 61, 75, so `config.gpu` ends up false, as it does today. With `ia_cuda_cc_table` set to "52,61,75,86", the card matches and `config.gpu` becomes true. With the key set to "61", a card reporting 75 is now kept on the CPU, where today it gets the GPU.

@@ -76,6 +76,26 @@
             }
 
             return float.Parse(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of integers from the config file, replaces with the
+        /// default value if the parameter could not be found.
+        /// </summary>
+        /// <param name="field">field to look for</param>
+        /// <param name="defaultVal">default value</param>
+        /// <returns>Default or retrieved values.</returns>
+        public int[] ReadIntArrayAttribute(string field, int[] defaultVal)
+        {
+            var val = ConfigurationManager.AppSettings[field];
+
+            if ((val == null) || (string.IsNullOrWhiteSpace(val)))
+            {
+                return defaultVal;
+            }
+
+            return Array.ConvertAll(val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                s => int.Parse(s.Trim(), CultureInfo.InvariantCulture));
         }
 
         public StabilizeOpenCV (QUAVIREX_log logger, StaticOpenCVInvoke.ProgressCallbackDelegate progress)
@@ -250,7 +270,8 @@
                 if (CudaInvoke.HasCuda)
                 {
                     var cc = StaticOpenCVInvoke.GetComputeCapability();
-                    foreach (var ccTable in _cudaCcTable)
+                    var supportedCc = ReadIntArrayAttribute("ia_cuda_cc_table", _cudaCcTable);
+                    foreach (var ccTable in supportedCc)
                     {
                         if (cc == ccTable)
                         {
